GZip compression here works only on byte arrays, so a caller with a string to store compactly in a text field must do every conversion by hand, in both directions. Let strings be compressed to Base64 text and restored exactly, with null staying null.

Today DecompressGZip takes a byte array, returns null for a null array and otherwise unpacks it; there is no string form of it. Someone holding text has to encode it, compress it, turn the result into something a text field can hold, and then undo those steps in the right order. The main form already moves layout text through ToBytes and ToUTF8String, so working with text on top of byte helpers is normal in this program.

I add string overloads of the two existing names instead of changing the byte array ones. Raw GZip output is binary and would not survive being read as UTF-8, so the compressed form has to be Base64. That costs about a third in size, and very short texts come out longer than they went in, but the result is safe in any text setting. Each overload only joins the conversions around the byte array method, so there is still one place that does the compression.

Null needs its own check before converting, and it gives null both ways. The empty string is different: it must come back as "" and not as null. Depending on the runtime, compressing zero bytes probably gives either no output or a bare GZip frame, so the reverse method tests only for null and lets "" run through. Text that is not Base64 throws FormatException, and Base64 holding other data fails as the byte array method does; I let both out so that damaged input is not mistaken for a missing value. A call with a bare null literal becomes ambiguous between the overloads, which is unlikely in real code.

As an example, "hello".CompressGZip() does not compile at present. With the overload it gives Base64 text starting with "H4sI", the encoded GZip header, and DecompressGZip on that text gives "hello" again. A test should pin down that round trip, one with non-ASCII text, "" returning "", null returning null, and "???" throwing FormatException. It should not compare the whole compressed text, since that can differ between runtimes.

@@ -51,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Compresses the UTF-8 text to Base64 text. Null stays null.
+        /// </summary>
+        public static string CompressGZip(this string text)
+        {
+            return text == null ? null : Convert.ToBase64String(text.ToBytes().CompressGZip());
+        }
+
         public static byte[] DecompressGZip(this byte[] bytes)
         {
             if (bytes == null) return null;
@@ -60,6 +68,15 @@
                 gzip.CopyTo(memory);
                 return memory.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reverses CompressGZip(string). Null stays null. Text that is not Base64 throws
+        /// FormatException, other data fails as in DecompressGZip(byte[]).
+        /// </summary>
+        public static string DecompressGZip(this string text)
+        {
+            return text == null ? null : Convert.FromBase64String(text).DecompressGZip().ToUTF8String();
         }
 
         /// <summary>
